The edit form on the club event type page can drift away from the grid beside it. When the grid has no rows, or the selected record cannot be found, the form keeps showing whatever was there before, even after Cancel. Choosing another row or page in the middle of an edit loads a different record but leaves the form open, so a later Save can hit the wrong one.

The form should always show the selected record or be blank. Changing row or page should end the edit as Cancel does, and Modify should not open a form with no record loaded.

The page keeps two views of the same thing: the grid with its selected row, and the form that DataFrash fills from an ID. The code that ties them together stands in three places, at the end of dgdClubEventTypeBind, in ibtAbandon_Click and in dgdClubEventType_SelectedIndexChanged. Each asks whether the grid has items and whether cell 0 of the selected row is numeric, and then calls DataFrash. None of them says what happens when the answer is no, so the form silently keeps its old contents.

The clearest case is an empty grid. Suppose the only record has ID 7 and it is deleted. The header comment says the grid is rebound after any successful write, so dgdClubEventTypeBind runs with zero rows, Items.Count is 0, and the block is skipped. txtID still reads "7", and the name, description and points of the deleted record stay on the page. Since Save takes the update path when txtID has text, the page then behaves as though record 7 still exists.

Cancel has the same hole. With an empty grid I press Add, type a name such as "Picnic", and press Cancel. ibtAbandon_Click locks the form, finds Items.Count at 0, and refreshes the buttons. "Picnic" is still sitting in the locked form, although nothing was stored and the user asked to throw it away.

DataFrash has a third version of it. When GetClubEventTypeInfo returns null for the ID, the whole assignment block is skipped and the form keeps the previous record. If somebody else removes a record while it is still listed in my grid, selecting that row highlights one record and shows the fields of another. That is worse than a blank form, because it looks plausible.

The second half of the problem is the edit state. dgdClubEventType_SelectedIndexChanged loads the new row but never calls LockUC, and dgdClubEventType_PageIndexChanged only sets the page index and rebinds. Say I press Modify on record 12 and then click the row for record 15. The form now holds txtID "15" and is still editable, so Save goes to 15. After Add it is stranger: txtID goes from empty to "15", and what began as an insert turns into an update of an existing record.

I want one routine that states the rule once: the form shows the selected record, and if there is none it is blank. ShowSelectedRow keeps the existing test exactly as it stands and adds the missing other branch, which calls ClearForm. The three copies then become calls to it. Adding an else to each copy would also work, but the copies already share the same omission, and keeping three of them invites the next one.

ClearForm is mostly what ibtAdd_Click does today: it empties the ID, name, description and points, and sets rbActive to -1. Add then picks the first option itself, so a new record still starts with the same values as now. I leave the radio list without a choice in the plain cleared state because no record is loaded, and preselecting an option there would suggest a stored value.

For the edit state I pair LockUC with ibtListRefresh in EndEdit, since Cancel already does both. Selecting a row calls ShowSelectedRow and then EndEdit, which is precisely what Cancel does. Changing page calls EndEdit after the bind, because the bind has already loaded the row and a second lookup would be wasted. I considered refusing to change row while an edit is open, but the present code already overwrites the typed values at that moment, so nothing that survives today is lost.

Clearing the form has one consequence I have to deal with. ibtModify_Click unlocks the fields unconditionally, and an empty txtID sends Save down the insert path. Without a guard, pressing Modify on a blank form and then Save would create a record, although the user asked to change one. So Modify now checks txtID first, and when it is blank it falls back to the selected row and leaves the form locked, with the buttons refreshed.

That guard also applies if Modify is somehow pressed in the middle of an Add, when txtID is blank as well. Today that simply leaves the form open; with the guard the unfinished entry is dropped as if by Cancel. The button control probably does not offer Modify at that point, but that is worth checking in its own code. I also assume ibtListRefresh is harmless when no edit is open, since it will now run on every row and page change; Cancel can probably already trigger it in that state.

Going through the examples again with the new lines: after record 7 is deleted and the grid comes back empty, ShowSelectedRow takes the else branch, txtID becomes "" and the other fields are blank. Cancelling "Picnic" over an empty grid gives the same blank form, locked. Clicking record 15 while editing record 12 shows 15 with the fields disabled, and the user has to press Modify again before anything can be saved to it.

The first load over an empty table changes slightly too, because the bind now clears the form there instead of leaving whatever the markup supplies. If the markup preselects a radio option, it disappears until Add is pressed. I think that is right, since nothing is loaded. The existing tests in BrowserScriptsTests and ClubTests fetch this page with a plain Get, and that request goes on working as before; the added calls only touch controls that the page already uses.

In DataFrash I turn the null test round, so that a missing record calls ClearForm and the existing block becomes the else. The comment there says the form keeps its previous contents, which would no longer be true, so it has to change as well. The file header also deserves a few lines on the rule, since it is the only place that describes how the grid, the form and the buttons work together.

Tests should pin the outcomes and not the helpers. Deleting the only record must leave txtID empty and all fields blank, and Modify after that must leave txtName disabled. Add followed by Cancel on an empty grid must discard the typed text. Modify followed by selecting another row, and Modify followed by a page change, must both show the newly selected record with the fields disabled. A last case should check that Add still starts with the first radio option chosen and the fields enabled, because its body now leans on ClearForm.

@@ -5,6 +5,9 @@
  * text and the insert path otherwise. After any successful write through ClubMng, the grid is
  * rebound, the form is locked again and the button list is refreshed. A negative result code is
  * shown to the user through a script alert written into the response.
+ * The form always follows the grid: it shows the record of the selected row, or is blank when
+ * there is no such record. Choosing another row or page ends an edit in progress the same way
+ * Cancel does, and Modify leaves the form locked while no record is loaded.
  */
 using System;
 using System.Data;
@@ -150,6 +153,51 @@
 			dgdClubEventType.DataSource = myDataTable;
 			dgdClubEventType.DataBind();
 
+			// With no rows left this blanks the form, so a deleted record does not stay in it.
+			ShowSelectedRow();
+		}
+
+		/// <summary>
+		/// 置UserControl灰
+		/// </summary>
+		private void LockUC()
+		{
+			this.txtName.Enabled=false;
+			this.txtClubPoint.Enabled=false;
+			this.txtDescription.Enabled=false;
+			this.rbActive.Enabled=false;
+		}
+
+		/// <summary>
+		/// 置UserControl亮
+		/// </summary>
+		private void UnLockUC()
+		{
+			this.txtName.Enabled=true;
+			this.txtClubPoint.Enabled=true;
+			this.txtDescription.Enabled=true;
+			this.rbActive.Enabled=true;
+		}
+
+		/// <summary>
+		/// Blanks every field of the form, including the record ID, and leaves no radio option
+		/// chosen. This is the state of the form while no record is loaded.
+		/// </summary>
+		private void ClearForm()
+		{
+			this.txtID.Text="";
+			this.txtName.Text="";
+			this.txtDescription.Text="";
+			this.txtClubPoint.Text="";
+			this.rbActive.SelectedIndex=-1;
+		}
+
+		/// <summary>
+		/// Makes the form match the grid: loads the record of the selected row, or blanks the
+		/// form when the grid has no usable row.
+		/// </summary>
+		private void ShowSelectedRow()
+		{
 			//判断是否绑定完整
 			if (dgdClubEventType.Items.Count>0 && (new CheckData()).IfStrToInt(dgdClubEventType.SelectedItem.Cells[0].Text))
 			{
@@ -158,41 +206,25 @@
 				int nID=int.Parse(dgdClubEventType.SelectedItem.Cells[0].Text);
 				DataFrash(nID);
 			}
-		}
-
-		/// <summary>
-		/// 置UserControl灰
-		/// </summary>
-		private void LockUC()
-		{
-			this.txtName.Enabled=false;
-			this.txtClubPoint.Enabled=false;
-			this.txtDescription.Enabled=false;
-			this.rbActive.Enabled=false;
-		}
-
-		/// <summary>
-		/// 置UserControl亮
-		/// </summary>
-		private void UnLockUC()
-		{
-			this.txtName.Enabled=true;
-			this.txtClubPoint.Enabled=true;
-			this.txtDescription.Enabled=true;
-			this.rbActive.Enabled=true;
+			else
+				ClearForm();
+		}
+
+		/// <summary>
+		/// Leaves the editing state: locks the form and refreshes the button list.
+		/// </summary>
+		private void EndEdit()
+		{
+			LockUC();
+			((Include.UCButtonList)MyUCButtonList).ibtListRefresh();
 		}
 
 		//新建
 		private void ibtAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// An empty txtID is what makes the next Save take the insert path instead of update.
-			this.txtID.Text="";
-			this.txtName.Text="";
-			this.txtDescription.Text="";
-			this.txtClubPoint.Text="";
-			// The selection is cleared first, then the first option is chosen, which InsRecord
-			// stores as nIsActive 0.
-			this.rbActive.SelectedIndex=-1;
+			// The empty txtID is what makes the next Save take the insert path instead of update.
+			ClearForm();
+			// A new record starts with the first option, which InsRecord stores as nIsActive 0.
 			this.rbActive.SelectedIndex=0;
 
 			//置为可编辑状态
@@ -202,6 +234,14 @@
 		//修改
 		private void ibtModify_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// With no record loaded there is nothing to modify, and unlocking the form would let
+			// the next Save insert a new record instead.
+			if(this.txtID.Text.Trim()=="")
+			{
+				ShowSelectedRow();
+				EndEdit();
+				return;
+			}
 
 			//置为可编辑状态
 			UnLockUC();
@@ -228,17 +268,9 @@
 		private void ibtAbandon_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// Cancel discards unsaved edits by reloading the stored values of the row still
-			// selected in the grid.
-			LockUC();
-
-			//判断是否绑定完整
-			if (dgdClubEventType.Items.Count>0 && (new CheckData()).IfStrToInt(dgdClubEventType.SelectedItem.Cells[0].Text))
-			{
-				int nID=int.Parse(dgdClubEventType.SelectedItem.Cells[0].Text);
-				DataFrash(nID);
-			}
-
-			((Include.UCButtonList)MyUCButtonList).ibtListRefresh();
+			// selected in the grid, or by blanking the form when the grid is empty.
+			ShowSelectedRow();
+			EndEdit();
 		}
 
 		/// <summary>
@@ -360,12 +392,9 @@
 		//活动类型
 		private void dgdClubEventType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			//判断是否绑定完整
-			if (dgdClubEventType.Items.Count>0 && (new CheckData()).IfStrToInt(dgdClubEventType.SelectedItem.Cells[0].Text))
-			{
-				int nID=int.Parse(dgdClubEventType.SelectedItem.Cells[0].Text);
-				DataFrash(nID);
-			}
+			// The form now holds another record, so an edit begun on the previous one is over.
+			ShowSelectedRow();
+			EndEdit();
 		}
 
 		//分页按钮，注意：在dgdClubEventType点击分页按纽后必定是没有选中记录！
@@ -375,6 +404,8 @@
 			// and loads that row into the form.
 			dgdClubEventType.CurrentPageIndex=e.NewPageIndex;
 			dgdClubEventTypeBind();
+			// As with choosing a row, the record being edited is no longer the one in the form.
+			EndEdit();
 		}
 
 		/// <summary>
@@ -385,9 +416,12 @@
 		{
 			//根据会员活动类型代码取会员活动详细信息
 			ClubEventTypeDB ClubEventType=new ClubEventTypeDB();
-			// When no record is found, the form keeps its previous contents.
+			// When no record is found, for example because another user has deleted it, the form
+			// is blanked so that it does not show a different record than the selected row.
 			ClubEventTypeDetail lcClubEventTypeDetail=ClubEventType.GetClubEventTypeInfo(nID);
-			if(lcClubEventTypeDetail!=null)
+			if(lcClubEventTypeDetail==null)
+				ClearForm();
+			else
 			{
 				this.txtID.Text=lcClubEventTypeDetail.nID.ToString();
 				this.txtName.Text=lcClubEventTypeDetail.sName;
